The notice test helpers can only make assessments in the current tax year, so no test checks that generating a notice leaves out items from another year. A payer with items in both last year and this year should get a notice for this year's items only. The helpers need a way to assess in a chosen year, and a test should pin down this behaviour.

`NoticeState.Assess` posts one item per amount to api/Assessment. It always writes `"TaxYear":"{Year}"`, and `Year` is the current year as text. Every assessment a test can make therefore lies in the year the notice pages work on. The generate tests only show that a chosen payer's items all end up in its notice, and that an unchosen payer's items stay out. Nothing shows that items from another year stay out. If the app ever ignored the year when collecting a payer's awaiting items, no test here would fail.

Changing the signature of `Assess` is not possible without friction. Its last parameter is `params decimal[] amounts`, so an optional year parameter cannot follow it, and putting one before it would break every existing call. The follow-up tests call `Assess(utin, name, board, amounts...)` in just this shape. I will move the body into a new method, `AssessInYear`, which takes the year as its first argument, and reduce `Assess` to a call of it with `Year`. The JSON the existing callers send is then unchanged, including the reference format, the "NA" prefix and the item numbering. The new method's comment says why it exists, so no existing comment becomes false.

The new test sits next to the first generate test and uses the same flow: sign in as the approver, open GenerateHarmOverride, post `lblgenerate` with the payer's UTIN in `hfSelectedPayer`, and expect the success text in `LblGudMsg`. The payer gets 1000 in the current year and 700 in the year before, where the earlier year is computed as the integer value of `NoticeState.Year` minus one. Today there is no way to write the second assessment, so the case cannot be expressed at all. With the new helper, the expected outcome is exactly one notice for the institution, with a `HarmonizedAmount` of 1000m, not 1700m. Exactly one item carries that notice's HarmID. The payer has exactly one item with a null HarmID, the 700 one.

I deliberately avoid asserting on the notice's `TaxYear` column. Its stored type is not something these tests rely on anywhere else. The amount and the item counts already pin the behaviour down. The item query reuses the same `Assessment_Items` counts the other tests use, so the column names and the parameter style are already proven.

Making the assessment a year back is safe because the institution is new for each test. Nothing from an earlier run can fall into its totals. The same helper may later serve the view and reprint lists, which open in `Ddltaxyear` on the second of BindTaxYear's years (latest first). Those would probably also show that last year's notices stay out of this year's totals, but that is not part of this change.

@@ -102,6 +102,12 @@
         /// <summary>An approved assessment of the payer by the agency (board or agency), one item per amount; returns its reference.</summary>
         public string Assess(string utin, string name, bool board, params decimal[] amounts)
         {
+            return AssessInYear(Year, utin, name, board, amounts);
+        }
+
+        /// <summary>As Assess, but in the given tax year, so that a test can put items outside the year the notice pages work on.</summary>
+        public string AssessInYear(string year, string utin, string name, bool board, params decimal[] amounts)
+        {
             // Items are numbered refNo-1 up to refNo-n. The "NA" prefix is what the print test's
             // regex looks for.
             var refNo = "NA" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -111,7 +117,7 @@
                 // 250.50m becomes 250.50. The board flag chooses between the board code and the
                 // agency code.
                 Post("api/Assessment", $"{{\"ItemRefNo\":\"{refNo}-{i + 1}\",\"AssReposRefNo\":\"{refNo}\",\"MerchantCode\":\"{InstitutionCode}\"," +
-                    $"\"TaxYear\":\"{Year}\",\"AgentUtin\":\"{utin}\",\"AgentName\":\"{name}\",\"PresentAddress\":\"1 Notice Road\"," +
+                    $"\"TaxYear\":\"{year}\",\"AgentUtin\":\"{utin}\",\"AgentName\":\"{name}\",\"PresentAddress\":\"1 Notice Road\"," +
                     $"\"MinCode\":\"{(board ? BoardCode : AgencyCode)}\",\"MinName\":\"{(board ? "Board" : "Agency")} {InstitutionCode}\"," +
                     $"\"RevenueName\":\"Revenue {i + 1}\",\"AssessAmount\":{amounts[i].ToString(CultureInfo.InvariantCulture)},\"SignatureSettings\":true}}");
             }
@@ -214,6 +220,29 @@
             Assert.Equal(3, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM CMBS_Service.dbo.Assessment_Items WHERE HarmID = @h", ("@h", notices.Rows[0]["HarmID"]))));
             // The payer that was not chosen keeps its items without a HarmID.
             Assert.Equal(0, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM CMBS_Service.dbo.Assessment_Items WHERE AgentUTIN = @u AND HarmID IS NOT NULL", ("@u", chika))));
+        }
+
+        [Fact]
+        public void AssessmentsOfAnotherTaxYearStayOutOfTheGeneratedNotice()
+        {
+            var ade = _state.Payer("Ade Stores", _state.FirstLga);
+            // 1000 is assessed this year and 700 the year before; only this year's item is
+            // awaiting in the year the page works on.
+            _state.Assess(ade, "Ade Stores", true, 1000m);
+            _state.AssessInYear((Convert.ToInt32(NoticeState.Year) - 1).ToString(), ade, "Ade Stores", true, 700m);
+            using (var site = _state.SignIn())
+            {
+                var page = site.Get("GenerateHarmOverride");
+                page = site.Post(page, "lblgenerate", new Dictionary<string, string> { ["hfSelectedPayer"] = $"[\"{ade}\"]" });
+                Assert.Equal("Harmonized Assessment Successfully Approved.", page.Text("LblGudMsg"));
+            }
+
+            var notices = _state.Notices();
+            Assert.Equal(1, notices.Rows.Count);
+            Assert.Equal(1000m, notices.Rows[0]["HarmonizedAmount"]);
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM CMBS_Service.dbo.Assessment_Items WHERE HarmID = @h", ("@h", notices.Rows[0]["HarmID"]))));
+            // The item of the year before keeps no HarmID.
+            Assert.Equal(1, Convert.ToInt32(TestDb.Scalar("SELECT COUNT(*) FROM CMBS_Service.dbo.Assessment_Items WHERE AgentUTIN = @u AND HarmID IS NULL", ("@u", ade))));
         }
 
         [Fact]
